Code that needs a device's home pin can only read `HomePin` and check it for null. The pin turns up some time after spawn, at a different moment on each peer, and goes away again on despawn, so consumers have to poll every frame or risk holding a dead object. Let them be told instead: once when a peer gets hold of a pin, and once with null when despawn takes it away. Anyone who registers while a pin is already held should hear about it immediately. `HomePin` and `HomePinAlt` must keep working as they do now.

The receiver holds its pin in the private field `_homePin`, and the only way out is the `HomePin` property, which gives the pin's game object or null. The field changes in several places: it is filled on the side that handles a location update, filled again from the resolved network object in the spawn-time wait, and set to null on despawn. None of these moments produces any signal, so a consumer that reads null has no way to learn when that answer changes other than by asking again.

This matters because the consumer's own timing is unrelated to the pin's. The gimbal camera marker, for instance, looks the receiver up with `GetComponentInChildren<DeviceHomePositionMessageReceiver>()`, and at that point the receiver may well exist without a pin. `HomePinAlt` does not settle the question either, because a value of 0 can mean that nothing has been published or that home really sits at altitude 0.

I want an event, `HomePinChanged`, that carries the game object, or null for loss. An awaitable that completes on the first pin would fit the async style of the wait, but it answers only once and says nothing about despawn, which consumers need just as much. Subscribing to the network reference is also tempting, but a changed reference does not guarantee that the object exists on this peer yet. The local field is the truthful source, so the notification should follow that.

A plain event has a gap: whoever subscribes after the pin has arrived hears nothing and must still read `HomePin` as well. I therefore write the `add` accessor by hand, so that it stores the listener and then calls it at once if a live pin has already been announced. It checks the announced pin rather than `_homePin` itself, so that a listener who registers between the assignment and the announcement is not called twice for the same pin.

The side that builds the pin probably reaches the assignment twice: once in the update, and again when its own spawn-time wait resolves the same object. Raising the event at each assignment would then report one pin two times. I keep the last announced game object in `_announcedHomePin` and route everything through one method, `AnnounceHomePin`, which returns early when nothing is different. That also lets the update path call it on every message without tracking whether this particular message created the pin.

The comparison has to be by reference. Unity's `==` treats a destroyed object as equal to null, and on despawn the server asks the manager to destroy the pin just before the field is cleared. If the destruction takes effect immediately, `_announcedHomePin == null` would already be true and the loss would go unreported. `ReferenceEquals` still sees a non-null old reference against a real null, because `HomePin` returns a genuine null for a missing or destroyed pin. The same property keeps a failed `GetComponent` lookup from being announced as a change.

Order matters because listeners are foreign code and may throw. In the update path I announce after `SetupHomePin` and after `UpdateLocation`, so the reference handling is finished and the pin has been sent to its location before anyone hears of it. On despawn I announce last, after the server has reset `_homePinRef` and `_homePinAlt`. The early `if (!IsServer) return;` has to become a block, since otherwise non-server peers would leave before reaching the announcement.

Take a server that receives a first location at altitude 120 and a second at 125. Today the pin is built and moved, then moved again, and a consumer learns nothing from either. With the new lines the first update calls listeners once with the pin's game object, and the second finds the same reference and stays silent. If the object then despawns, listeners get one call with null. If it despawns without ever having had a pin, both sides of the comparison are null and there is no call.

Some limits remain. The event reports what this component holds, so a pin destroyed by something else is not announced as lost at that moment; the next call to the announcing method picks up the difference. Listeners also stay registered across a despawn, which suits an object that is spawned again, but means consumers must unsubscribe when they go away. No network variable is introduced, so what travels between peers stays as it is.

Tests should pin down one call for the first update and none for the second, one call on a peer whose wait resolves, and an immediate call for a listener added while a pin is held. They should also cover exactly one null on despawn, on the server and on a client, and silence when there never was a pin. A throwing listener during despawn should still leave both network variables at their defaults. It is also worth checking on a client that `HomePinAlt` is already filled when the pin is announced, which I expect but have not confirmed.

@@ -44,11 +44,36 @@
         /// </summary>
         private readonly NetworkAbsVariable<FloatNetcodeHalf> _homePinAlt = new(writePerm:NetworkVariableWritePermission.Server);
         private UniversalMapLocatable _homePin;
+        /// <summary>
+        /// The pin listeners were last told about; null while they know of none.
+        /// </summary>
+        private GameObject _announcedHomePin;
+        private Action<GameObject> _homePinChanged;
         
         protected override bool ServerUpdateOnly => true;
         
         public GameObject HomePin => _homePin == null ? null : _homePin.gameObject;
         public float HomePinAlt => _homePinAlt.Value.Value;
+        
+        /// <summary>
+        /// Raised locally when this peer gets hold of a home pin, and with null when the pin is
+        /// dropped on despawn. Each pin is reported once, however often it moves.
+        /// A listener added while a pin is already held is called at once with that pin.
+        /// Listeners stay registered across despawns until they are removed.
+        /// </summary>
+        public event Action<GameObject> HomePinChanged
+        {
+            add
+            {
+                _homePinChanged += value;
+                
+                // Checks the announced pin, not _homePin, so a pin that is still about to be
+                // announced does not reach the new listener twice.
+                if (_announcedHomePin != null)
+                    value?.Invoke(_announcedHomePin);
+            }
+            remove => _homePinChanged -= value;
+        }
         
         public override void OnNetworkDespawn()
         {
@@ -61,9 +86,14 @@
             }
             
             _homePin = null;
-            if (!IsServer) return;
-            _homePinRef.Value = default;
-            _homePinAlt.Value = default;
+            if (IsServer)
+            {
+                _homePinRef.Value = default;
+                _homePinAlt.Value = default;
+            }
+            
+            // Comes last so that a throwing listener cannot leave the network variables set.
+            AnnounceHomePin();
         }
         protected override void ProcessMessageUpdate(NetworkLocation previousValue, NetworkLocation newValue)
         {
@@ -89,6 +119,9 @@
             }
             
             LocationMapService.Instance.UpdateLocation(_homePin, (NetworkLocation)homePinPosition);
+            
+            // Listeners hear of a new pin only after it is set up and sent to its location.
+            AnnounceHomePin();
         }
         public override void OnNetworkSpawn()
         {
@@ -110,6 +143,21 @@
             }
             
             _homePin = no.GetComponent<UniversalMapLocatable>();
+            AnnounceHomePin();
+        }
+        /// <summary>
+        /// Tells listeners about the current pin if it differs from the one last announced.
+        /// </summary>
+        private void AnnounceHomePin()
+        {
+            var pin = HomePin;
+            
+            // Compared by reference: Unity's == treats a destroyed pin as null, which would hide
+            // the loss of a pin that is already destroyed.
+            if (ReferenceEquals(_announcedHomePin, pin)) return;
+            
+            _announcedHomePin = pin;
+            _homePinChanged?.Invoke(pin);
         }
         private void SetupHomePin(NetworkObject homePinRef)
         {
